When the comparer sorts changed items into updates, each one takes over whichever leftover old record comes first, even if it is plainly an edit of a different record. Records can then swap identities. Callers also cannot see which old item an update replaces.

A concrete comparer should be able to state that an old and a new item are the same record. That statement should take precedence over matching by equal values or by position. The replaced old items should be readable in the same order as the updates. Comparers that state nothing must keep today's results.

The weakness sits in the update pass. For every new item that is still present, the inner loop walks the old list, skips null slots and stops at the first one that is left. It copies that record's AutoId onto the new item, adds the new item to willUpdateList and nulls both slots. Nothing in that loop asks whether the two items have anything to do with each other. The comment there says so openly: the pairing is by position, not by value.

Take old items P with AutoId 1 and Q with AutoId 2, and new items R and S in that order, where R is an edited Q that still carries 2 and S is an edited P that still carries 1. No values are equal. Today R arrives first, takes the first leftover old item, P, and has its AutoId overwritten with 1. S then takes Q and gets 2. Both updates land on the wrong record, and because AutoId is overwritten the evidence is gone by the time a caller reads the list.

For plain value sets this does no harm, since the stored set of values ends up right whichever record holds which value. It matters once something else refers to the record, or once a caller wants to report what changed from what. The second wish cannot be met at all today: the old item is dropped when its slot is nulled, and only its AutoId survives on the new item.

The base class cannot decide on its own what makes two items the same record. Comparing AutoId for everyone is tempting, but new items may well arrive with a default or stale AutoId, and a blanket rule would alter results for comparers that exist now. ItemValuesEquals already sets the pattern of letting the subclass answer questions about T, so I add a second question, IsSameItem, next to it. It is virtual rather than abstract and returns false, so no subclass has to change.

LockComparer, over EnVCEntityLock, is one such subclass, and it supplies ItemValuesEquals. With the default answer the new first pass finds no partner for any item, replacedItems holds only nulls, and the two later passes behave as they do now. It therefore gets the same lists with the same contents in the same order.

My first thought is to consult IsSameItem only inside the update pass. That is not enough, because the equality pass runs earlier and can consume a record that belongs to someone else. Take old X with AutoId 1 and Z with AutoId 2, and new Z with 1 and W with 2. Today old Z is equal to the new Z, so record 2 is kept as unchanged. W is left with old X and becomes an update of record 1. Asking about sameness after that is too late, since the record W belongs to is already taken.

So the sameness pass has to come first. With a subclass that compares AutoId, new Z is paired with old X and W with old Z. Neither pair is equal, so both are updates, to records 1 and 2. That is two updates where today there is one update and one unchanged item. I accept this, because a subclass that declares two items to be the same record is asking for exactly that, and only such a subclass pays for it.

A pair settled in the first pass still has to be checked with ItemValuesEquals. If the values agree, the old item goes to maintainList and the new slot is nulled, just as the equality pass does. If they differ, I keep the old item in replacedItems at the index of the new item and leave the new item where it is. The equality pass then has to skip new items that already have a partner, otherwise another old item with equal values could claim one of them. That is why its condition gains a check on replacedItems.

Leaving those new items in place also settles the order of the updates. The update pass goes through the new list once, uses the remembered partner if there is one and otherwise takes the first old item left. Handling the declared pairs completely in the first pass would put them ahead of the positional ones in willUpdateList. This way the updates stay in the order of the new list, as they are now. For a comparer that answers IsSameItem, maintainList does begin with the declared pairs, in new list order, followed by those found by value; I see no reason for a reader to depend on that order.

Taking an old item out of the list happens in two places, once with the sameness condition and once without. One small helper, TakeOldItem, covers both: it finds the first suitable old item, nulls its slot and returns it, or returns null when there is none. In the update pass a null result means the new item stays in its slot and is later collected as an add, which is what happens today when the old items run out.

To expose the replaced items I choose a list parallel to WillUpdateList instead of a new pair type. ReplacedList holds at each index the old item whose AutoId was given to the update at that index. The two lists are filled side by side in the same loop, so they cannot drift apart. Existing readers of WillUpdateList see the same type as before. Like the other result lists that are not needed, it stays null when either input is null or empty, and the remark above the fields has to say that up to five lists can be null.

The timing of the AutoId copy matters too. A subclass will probably compare AutoId in IsSameItem, so no new item may have its AutoId overwritten while the question is still being asked. All calls to IsSameItem are made in the first pass, and AutoId is written only in the third, so this holds. The other trap is that the question is asked while the base constructor runs, before the body of the subclass constructor. An override must not depend on state set there, and I say so in its comment.

Some cases need no special treatment. If two new items both claim the same old record, the first takes it and the second goes on to the ordinary passes, because the old slot is null by then. If a new item claims a record that is not in the old list, it is handled as it is today. The input lists still have their matched slots overwritten with null, and I leave that alone, since a caller may rely on it and it has nothing to do with pairing.

Tests should pin down both sides. A comparer that implements only ItemValuesEquals must give R the AutoId 1 and S the AutoId 2 in the first example, with P and Q in ReplacedList. One that also compares AutoId must leave R with 2 and S with 1, with updates R, S and replaced items Q, P. The X and Z example should be tested with the second comparer to show that the declaration wins over equal values. One more case should mix a declared pair with a positional one and an add, and check that the updates follow the order of the new list.

@@ -1,9 +1,11 @@
 /*
  * Sorts an old and a new list of entities into unchanged, to-add, to-update and to-delete lists,
  * all inside the constructor, with subclasses supplying the equality test through
- * ItemValuesEquals. Matched slots in both input lists are overwritten with null as the passes run,
- * so the caller's lists are changed. The results are then read through the four properties and
- * totalled by GetWillModifyItemsCount.
+ * ItemValuesEquals. A subclass may also override IsSameItem to say that an old and a new item are
+ * the same record; such pairs are settled before any matching by value or position. Matched slots
+ * in both input lists are overwritten with null as the passes run, so the caller's lists are
+ * changed. The results are then read through the five properties and totalled by
+ * GetWillModifyItemsCount.
  */
 using System.Collections.Generic;
 using CalnoVia.MINEREX.Model;
@@ -18,15 +20,48 @@
     {
         /// <summary>
         /// If either input is null or empty, only willAddList or willDeleteList may be created and
-        /// the rest stay null (all four if both are empty), so readers of the properties must check
+        /// the rest stay null (all five if both are empty), so readers of the properties must check
         /// for null.
         /// </summary>
         readonly List<T> maintainList;
         readonly List<T> willAddList;
         readonly List<T> willUpdateList;
+        // Parallel to willUpdateList: the old item that each update replaces.
+        readonly List<T> replacedList;
         readonly List<T> willDeleteList;
 
         abstract internal bool ItemValuesEquals(T item1, T item2);
+
+        /// <summary>
+        /// 判断新旧数据是否为同一条记录，默认不作判断
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor, so an override must not rely on state that the
+        /// subclass constructor sets. Neither argument is null, and newItem still has the AutoId
+        /// it was passed in with.
+        /// </remarks>
+        virtual internal bool IsSameItem(T oldItem, T newItem)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first remaining old item out of the list, leaving null in its slot. With
+        /// sameItemOnly, only an item that IsSameItem accepts is taken. Returns null if none is found.
+        /// </summary>
+        private T TakeOldItem(IList<T> oldValues, T newItem, bool sameItemOnly)
+        {
+            for (int j = 0; j < oldValues.Count; j++)
+            {
+                T oldItem = oldValues[j];
+                if (oldItem == null) continue;
+                if (sameItemOnly && !IsSameItem(oldItem, newItem)) continue;
+                oldValues[j] = null;
+                return oldItem;
+            }
+            return null;
+        }
+
         public SlnEntityComparer(IList<T> oldValues, IList<T> newValues)
         {
             if ((oldValues == null || oldValues.Count == 0))
@@ -48,18 +83,38 @@
 
             maintainList = new List<T>();
             willUpdateList = new List<T>();
+            replacedList = new List<T>();
             willAddList = new List<T>();
             willDeleteList = new List<T>();
 
-            //1,将保持不变数据设置为NULL
+            //1,将子类认定为同一条记录的新旧数据优先配对
+            // replacedItems[i] is the old item that newValues[i] is going to update.
+            T[] replacedItems = new T[newValues.Count];
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (newValues[i] == null) continue;
+                T oldItem = TakeOldItem(oldValues, newValues[i], true);
+                if (oldItem == null) continue;
+                if (ItemValuesEquals(oldItem, newValues[i]))
+                {
+                    maintainList.Add(oldItem);//保持数据添加到列表
+                    newValues[i] = null;
+                }
+                else
+                {
+                    replacedItems[i] = oldItem;
+                }
+            }
+            //2,将保持不变数据设置为NULL
             for (int i = 0; i < oldValues.Count; i++)
             {
                 if (oldValues[i] == null) continue;
-                // Each old item pairs with at most the first equal new item still present, so
+                // Each old item pairs with at most the first equal new item still unpaired, so
                 // duplicate values are matched one-to-one.
                 for (int j = 0; j < newValues.Count; j++)
                 {
-                    if (newValues[j] != null && ItemValuesEquals(oldValues[i], newValues[j]))
+                    if (newValues[j] != null && replacedItems[j] == null
+                        && ItemValuesEquals(oldValues[i], newValues[j]))
                     {
                         maintainList.Add(oldValues[i]);//保持数据添加到列表
                         oldValues[i] = null;
@@ -68,30 +123,27 @@
                     }
                 }
             }
-            //2,将更新数据设置为NULL
+            //3,将更新数据设置为NULL
             for (int i = 0; i < newValues.Count; i++)
             {
                 if (newValues[i] == null) continue;
-                // Pairing here is by position, not by value: each leftover new item takes the
-                // first leftover old item. For example, old leftovers [A,B] and new leftovers
-                // [X,Y,Z] give updates X←A and Y←B, leaving Z as an add.
-                for (int j = 0; j < oldValues.Count; j++)
-                {
-                    if (oldValues[j] == null) continue;
-                    // Copying AutoId makes the update apply to the old record's identity.
-                    newValues[i].AutoId = oldValues[j].AutoId;
-                    willUpdateList.Add(newValues[i]);//添加到更新数据列表
-                    newValues[i] = null;
-                    oldValues[j] = null;
-                    break;
-                }
-            }
-            //3,将所有剩余新数据取出，则为新增数据列表
+                // An item without a partner from pass 1 is paired by position, not by value: it
+                // takes the first leftover old item. For example, old leftovers [A,B] and new
+                // leftovers [X,Y,Z] give updates X←A and Y←B, leaving Z as an add.
+                T oldItem = replacedItems[i] ?? TakeOldItem(oldValues, newValues[i], false);
+                if (oldItem == null) continue;
+                // Copying AutoId makes the update apply to the old record's identity.
+                newValues[i].AutoId = oldItem.AutoId;
+                willUpdateList.Add(newValues[i]);//添加到更新数据列表
+                replacedList.Add(oldItem);//被替换的旧数据，下标与更新数据一致
+                newValues[i] = null;
+            }
+            //4,将所有剩余新数据取出，则为新增数据列表
             for (int i = 0; i < newValues.Count; i++)
             {
                 if (newValues[i] != null) willAddList.Add(newValues[i]);
             }
-            //4,将所有剩余被旧数据取出，则为删除数据列表
+            //5,将所有剩余被旧数据取出，则为删除数据列表
             for (int i = 0; i < oldValues.Count; i++)
             {
                 if (oldValues[i] != null) willDeleteList.Add(oldValues[i]);
@@ -117,6 +169,13 @@
         public List<T> WillUpdateList
         {
             get { return willUpdateList; }
+        }
+        /// <summary>
+        /// 获取被更新数据替换的旧数据，与WillUpdateList按下标一一对应
+        /// </summary>
+        public List<T> ReplacedList
+        {
+            get { return replacedList; }
         }
         /// <summary>
         /// 获取删除的数据
